The magnet's pull on coins has a fixed range of 7 units and a fixed speed of 35 units per second. Designers cannot tune how far away coins react or how fast they fly to the car, for example for large bonus coins or a busier track section. Each coin should expose its pull range and speed as settings. The defaults should keep today's behaviour, and values that make no sense should be rejected.

Today FixedUpdate pulls a coin only while the current car has MagnetActive and the coin lies less than 7 units from the car. It then calls Vector3.MoveTowards with a step of Time.deltaTime*35, so the coin moves 35 units per second. Both numbers are literals inside the condition and the call. The only way to change them is to edit the code, and then every coin in every level changes at once. The comment above the move repeats the same two numbers, so it would have to change along with them anyway.

I want two public float fields on the pickup, magnetRange and magnetSpeed, with initialisers of 7 and 35. Because those initialisers match the current literals, coins placed in existing scenes and coins built in code through Add<BoostPickup> keep exactly the current behaviour. FixedUpdate compares the distance against magnetRange and scales Time.deltaTime by magnetSpeed. I considered a single shared setting on the car, since MagnetActive lives there. The note on this class, however, says the pickup itself is what gets pulled, and a per-coin value lets a designer give one special coin a wider reach without touching the rest. Tooltips and summary comments explain the units, and I rewrite the FixedUpdate comment in terms of the fields so it stays true.

Negative values need care. A negative magnetRange only means that the `<` test never passes, which harmlessly turns the pull off. A negative magnetSpeed, though, gives MoveTowards a negative maxDistanceDelta, and that moves the coin away from the car. I add an OnValidate that clamps both fields to at least zero, so the inspector cannot produce a repelling coin. A range of 0 still disables the pull cleanly, because a distance is never below 0. A speed of 0 leaves the coin in place. OnValidate only runs in the editor, but fields set from code are the programmer's responsibility, just as the other public fields such as boostType are now. ResetData needs no change, because it already restores defPos after any pull, whatever the speed.

Here is an example. A coin sits 8 units from a car with an active magnet. Under the current lines 8 < 7 is false, so it stays put. With the default magnetRange of 7 the result is the same. With magnetRange set to 10, the coin moves 35 × 0.02 = 0.7 units per 0.02 s physics step. A coin 6 units away with magnetSpeed set to 50 moves 1.0 unit per step instead of 0.7. Other pickup types are unaffected, because the boostType == BoosterType.Coin check stays in the condition.

A test should build a coin as the scene code does and check that the defaults are 7 and 35. It should place the coin 8 units from a car with MagnetActive and confirm that it does not move after a fixed step. Then it should raise magnetRange to 10 and confirm that the coin moves toward the car by magnetSpeed times the step length.

@@ -14,9 +14,28 @@
     public BoosterType boostType;
 
     /// <summary>
+    /// Distance in world units within which an active magnet starts pulling this coin.
+    /// </summary>
+    [Tooltip("Distance within which an active magnet pulls this coin.")]
+    public float magnetRange = 7f;
+
+    /// <summary>
+    /// Speed in world units per second at which a pulled coin moves toward the car.
+    /// </summary>
+    [Tooltip("Units per second a pulled coin moves toward the car.")]
+    public float magnetSpeed = 35f;
+
+    /// <summary>
     /// Local position captured in Awake so ResetData can undo a magnet pull.
     /// </summary>
     private Vector3 defPos;
+
+    private void OnValidate()
+    {
+        // A negative speed would make MoveTowards push the coin away from the car.
+        magnetRange = Mathf.Max(0f, magnetRange);
+        magnetSpeed = Mathf.Max(0f, magnetSpeed);
+    }
 
     private void Awake() 
     {
@@ -43,11 +62,11 @@
 
     private void FixedUpdate() 
     {
-        if (GameManager.currCar && boostType == BoosterType.Coin && GameManager.currCar.MagnetActive && Vector2.Distance(transform.position, GameManager.currCar.transform.position) < 7)
+        if (GameManager.currCar && boostType == BoosterType.Coin && GameManager.currCar.MagnetActive && Vector2.Distance(transform.position, GameManager.currCar.transform.position) < magnetRange)
         {
-            // Moves 35 units per second toward the car once it is within 7 units; at a 0.02 s step
-            // that is 0.7 units per step.
-            transform.position = Vector3.MoveTowards(transform.position, GameManager.currCar.transform.position, Time.deltaTime*35);
+            // Moves magnetSpeed units per second toward the car once it is within magnetRange units;
+            // with the defaults and a 0.02 s step that is 0.7 units per step.
+            transform.position = Vector3.MoveTowards(transform.position, GameManager.currCar.transform.position, Time.deltaTime*magnetSpeed);
         }
     }
 
